The example host reads one input per line and treats the whole line as either "Escape" or a handler name. A scripted session cannot press two things in the same frame. It cannot let a frame pass with no input at all. It also cannot carry notes to explain what each step is for. Stray text ends up sent to the title GUI as a handler name. Input lines should allow several inputs for one frame, a blank line for an idle frame, and '#' comments. Existing one-input scripts must behave exactly as they do now.

Today the main loop reads a line and compares the whole line against "Escape". If it matches, `Input.releasedKey` is set. Otherwise the entire line, unchanged, goes to `scene[0].SendMessage`. `Update` is then sent, the key is reset to `KeyCode.None` and the status line is printed. So one line is exactly one frame with exactly one input. There is no way to write a frame with zero inputs or with two.

That shapes what a driving script can do. To test a handler together with a released Escape in the same frame, or two handlers that a player could trigger before one `Update`, the host offers no route. An empty line, meant as "just let a frame pass", is sent as `SendMessage("")`, and that probably finds no receiver. A note written in the input file, such as "# open the shop", is sent verbatim as a handler name. A trailing space after "Escape" also breaks it: "Escape " fails the equality test and is sent as a handler called "Escape ".

I want each line to stay one frame, but to be parsed into a list of inputs first. Text from the first '#' onward is dropped as a comment. What remains is split on spaces and tabs with empty entries removed. Each word is then handled the way the whole line is today, in order: "Escape" sets the released key and any other word is sent as a handler name. `Update` runs once after all of them. A blank or whitespace-only line yields no words and so becomes an idle frame: only `Update` runs and a status line is printed. A line that had a comment and nothing else is skipped entirely, with no `Update` and no status line. That way annotations do not shift frame numbering or add status lines to the output.

I will put the parsing in a small static helper beside `Shown` rather than inline in the loop. It returns null for a comment-only line and an empty array for a blank line. A test can then pin down the parsing directly without building a scene or feeding standard input. The loop itself only checks for null and iterates. The alternative of growing more string comparisons inside the loop would make the "skip this line" case awkward. It would also leave nothing testable apart from the console output.

Splitting on whitespace is safe because handler names are method names and cannot contain spaces. No line that works today changes meaning. A line that is exactly "Escape" still produces one input, "Escape", and so still only sets the key. A line that is exactly one handler name still sends that one name and then `Update`. The scripts and tests that exist keep their output.

Take a line holding two handler names separated by a space. Today it is sent as a single message whose name contains a space, which probably has no receiver. The frame then runs `Update` and prints one status. Under the new parsing both handlers are sent in turn, followed by one `Update` and one status line. Or take "Escape # leave". Today that whole string is sent as a handler name and Escape is never released. Under the new parsing only "Escape" remains, so the key is released for that frame exactly as a bare "Escape" line would do it.

One ordering question is quitting. The `while` condition checks `Application.hasQuit` only before reading a line. With several inputs per line, a handler early in the line might quit the game. I do not want later words on that line to keep driving a game that has already quit. Inside the per-word loop I therefore stop once `Application.hasQuit` is true. `Update` still runs afterwards, which matches what happens today when a single handler quits: the current loop sends `Update` unconditionally after the handler. After that the status line shows "| quit" and the `while` condition ends the session as before.

Escape combined with handlers behaves naturally. Setting `Input.releasedKey` before a handler on the same line means the key is still marked released when that handler and `Update` run. It is reset after `Update` as now, so it still counts for that single frame. If "Escape" appears after a handler, the handler runs first and then the key is set; `Update` sees it either way. The leaderboard clearing after the status line stays where it is, so a leaderboard still shows only in the frame that opened it.

The comment above the loop describes the old one-line-one-input rule. It has to be rewritten to cover splitting, blank lines, comments, comment-only lines being skipped, and the early stop on quit. The comment on `LoadScene` and everything about argument parsing are untouched. Arguments are a separate channel into `PlayerPrefs` and have nothing to do with frame input.

A test should call the new helper on a few fixed strings. A blank string and a tab-only string should give empty arrays. "# note" should give null. "Escape # x" should give just "Escape". Two names separated by mixed spaces and a tab should give both names in order. A scene-level test can check that a comment-only line does not advance anything, and that two panel-switching handlers on one line leave `Program.Shown` in the state the second one produces. The existing checks of `LoadScene`, `Shown` and `SignedIn` need no change.

@@ -29,14 +29,24 @@
 		TitleGUI gui = scene[0].GetComponent<TitleGUI>();
 		Console.WriteLine(Status(gui));
 		string line;
-		// Each input line is one frame: "Escape" marks that key as released, and any other text is
-		// sent as a handler name. Update then runs, and the key is reset so it counts for that
-		// single frame. The loop ends once the game quits or input runs out.
+		// Each input line is one frame. It is split at spaces and tabs into inputs, which are handled
+		// in order: "Escape" marks that key as released, and any other word is sent as a handler
+		// name. Update then runs once, and the key is reset so it counts for that single frame. A
+		// blank line is a frame with no input, and text from '#' on is a comment; a line that holds
+		// only a comment is skipped without a frame or a status line. Once a handler quits the game
+		// the rest of its line is dropped. The loop ends once the game quits or input runs out.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
-			if (line == "Escape")
-				Input.releasedKey = KeyCode.Escape;
-			else
-				scene[0].SendMessage(line);
+			string[] inputs = FrameInputs(line);
+			if (inputs == null)
+				continue;
+			foreach (string input in inputs) {
+				if (Application.hasQuit)
+					break;
+				if (input == "Escape")
+					Input.releasedKey = KeyCode.Escape;
+				else
+					scene[0].SendMessage(input);
+			}
 			scene[0].SendMessage("Update");
 			Input.releasedKey = KeyCode.None;
 			Console.WriteLine(Status(gui));
@@ -91,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// Splits one input line into the inputs for a single frame. Text from the first '#' on is a
+	/// comment, and the rest is split at spaces and tabs. Returns null for a line that holds only a
+	/// comment, so it costs no frame, and an empty array for a blank line, which runs Update with
+	/// no input.
+	/// </summary>
+	public static string[] FrameInputs(string line)
+	{
+		int hash = line.IndexOf('#');
+		bool commented = hash >= 0;
+		if (commented)
+			line = line.Substring(0, hash);
+		string[] inputs = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (commented && inputs.Length == 0)
+			return null;
+		return inputs;
+	}
+
+	/// <summary>
 	/// Returns the names of the active panels in a fixed order, separated by single spaces, or an
 	/// empty string if none is shown.
 	/// </summary>
